The post template pager trusts page numbers that may no longer exist. A pageIndex past the end shows a label such as page 9 of 5, zero or negative values are passed straight through, and one that is not a number fails the request. Next, Previous, Last and the dropdown rely on the page count from the last render, so they go wrong once templates are added or deleted. Every navigation should land on a page that exists now: the nearest one when out of range, the first when pageIndex is unreadable, and the true last page for Last.

The pager has two halves that must agree: GetGg binds a page of templates to the repeater, and getFooter fills the labels and the dropdown. Each entry point calls both with a number it worked out itself, and nothing in between asks whether that page exists. getFooter does fetch the count, but only after the list is already bound, and it writes the page it was given into lblp without comparing the two.

The first way in is the query string. Page_Load converts Request["pageIndex"] twice and passes the result on. With pageIndex=9 and 5 pages, GetGg asks for page 9, lblp reads 9 and lblpc reads 5. The repeater is probably empty at that point, and the administrator is looking at a page that does not exist. With pageIndex=0, lblp reads 0, and a negative number goes through just as easily.

A pageIndex such as abc is worse, because Convert.ToInt32 throws a FormatException and the request fails. The same happens with an empty value, since only null is sent to the other branch. A number too big for an int throws as well, as an OverflowException. None of these deserves an error page on a simple list, so I want all of them to open page 1.

The second way in is the postback. Last uses this.ddlp.Items.Count as its target, and Next compares the selected value with that same count. Those items are left over from the previous render. If another administrator adds templates and 5 pages become 7, Last still goes to page 5, and the fresh count then puts 7 in lblpc. The button named for the last page stops two pages short of it.

Shrinking is the nastier direction. Suppose lblp holds 4, the dropdown still has 5 items, and only 3 pages remain. Next passes its guard because 4 is below 5, and both calls get 5. The label then says 5 against a count of 3. The refilled dropdown probably has no item 5 to select either, and on a postback the control is likely to throw for an unknown value rather than ignore it.

The common cause is that each handler decides on a target from old state while the real count is known only later. So I want one routine, ShowPage, that takes the requested page, reads the count first, moves the request into range, and only then binds the list and the pager. The handlers shrink to saying where they want to go, and the range rule exists in one place.

The range rule is Math.Min(Math.Max(page, 1), pagecount). It depends on pagecount being at least 1, so the rule that raises an empty count to 1 moves into ReadPageCount, where ShowPage can rely on it. With no templates, any request becomes page 1 of 1. Using Math.Max instead of the comparison with 0 also covers a negative count, which I do not expect from the manager but which would otherwise turn the range inside out.

I considered putting the range check into getFooter alone, since it already has the count. That fails because GetGg runs before it, so the label would be corrected while the repeater still held the wrong page. Clamping in each handler would mean five copies of the same arithmetic and five chances to forget it. Reading the count separately in ShowPage and again in the footer would work most of the time, but the two reads could disagree.

That last point is why the footer work moves to BindFooter, which receives both the page and the count. getFooter(int page) is public, so I keep its name and signature and let it read the count and delegate. It still takes the page it is given as it stands. Clamping there would make the pager name a different page from the one its caller had bound, so the correction belongs to ShowPage, which controls both halves.

Last becomes a request for int.MaxValue, which the range rule turns into whatever the last page is now. With 5 items in the dropdown and 7 real pages, it lands on 7, and lblp and lblpc both read 7. Next asks for lblp plus 1: from 4 with 3 pages left it lands on 3, and from 2 with 5 pages it goes to 3 as it does today.

Next and Last need a guard that does not depend on the old count but still ignores a click made before any list has been shown. Today an empty selection becomes 9999999 and fails the comparison, so nothing happens. Checking that ddlp.Items.Count is above 0 says this directly. The check of lblpc against "0" can go, because the footer writes a count that has already been raised to at least 1.

Previous and First keep their test of lblp against "1". Previous only loses its double conversion: 3 still becomes 2, while 5 with 2 pages left asks for 4 and lands on 2. The dropdown handler no longer needs to set lblp beforehand, since BindFooter writes it from the page actually shown. That matters when the chosen page has vanished, because the label then follows the corrected number and not the selection.

For pageIndex I use int.TryParse with a fallback of 1. It accepts the same plain integers that Convert.ToInt32 accepts for a string, so a valid link behaves as before, and the unreadable ones open the first page. I leave the conversion of lblp alone, because that text is written by the pager itself. The comment at the top of the class also has to change, since it describes handlers choosing from the stored count and calling the two methods in turn.

A small window remains: a template can be deleted after the count is read and before the list is bound. Closing it would need both answers from one query in the data layer, which is more than this page should take on, and the next click puts it right. Tests should pin pageIndex values of 9, 0, -3 and abc against 5 pages, giving 5, 1, 1 and 1, and any page against an empty table giving 1 of 1. They should also change the count between render and click, in both directions, for Next, Previous, Last and the dropdown, checking that the repeater and lblp agree on the page each time.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of post templates on an admin page. GetGg binds one page of templates to the
- * repeater, and getFooter sets up the pager controls for that page. The current page is kept in
- * lblp's text and the page count in lblpc and in the dropdown's items, so the click handlers read
- * these controls to choose the next page. Each navigation calls GetGg and then getFooter with the
- * same page number.
+ * repeater, and BindFooter sets up the pager controls for that page. The current page is kept in
+ * lblp's text, and Previous and Next count from it. lblpc and the dropdown's items show the page
+ * count as it was when the pager was last built, and templates can be added or deleted after that.
+ * So every navigation goes through ShowPage, which reads the count again, moves the requested page
+ * into range and hands the same page number to GetGg and BindFooter.
  */
 using System;
 using System.Web;
@@ -39,8 +40,11 @@
             }
             else
             {
-                GetGg(Convert.ToInt32(Request["pageIndex"].ToString()));
-                getFooter(Convert.ToInt32(Request["pageIndex"].ToString()));
+                // A pageIndex that cannot be read as an int opens the first page.
+                int pageIndex;
+                if (!int.TryParse(Request["pageIndex"], out pageIndex))
+                    pageIndex = 1;
+                ShowPage(pageIndex);
             }
         }
     }
@@ -50,13 +54,33 @@
         rptGgList.DataSource = SSF_PostTemplateManager.GetAllSSF_PostTemplateList(page);
         rptGgList.DataBind();
     }
+
+    // Shows the requested page, or the nearest existing page when the request is out of range. For
+    // example, with 5 pages, 9 shows page 5 and 0 shows page 1. The count is read once, so the list
+    // and the pager are built from the same number.
+    private void ShowPage(int page)
+    {
+        int pagecount = ReadPageCount();
+        int target = Math.Min(Math.Max(page, 1), pagecount);
+        GetGg(target);
+        BindFooter(target, pagecount);
+    }
+
+    // A count of 0 is raised to 1, so the labels and dropdown still show one page when there
+    // are no templates.
+    private int ReadPageCount()
+    {
+        return Math.Max(SSF_PostTemplateManager.GetPageCount(), 1);
+    }
+
+    // Sets up the pager for a page that the caller has bound itself; the page is used as given.
     public void getFooter(int page)
     {
-        int pagecount = SSF_PostTemplateManager.GetPageCount();
-        // A count of 0 is raised to 1, so the labels and dropdown still show one page when there
-        // are no templates.
-        if (pagecount == 0)
-            pagecount = 1;
+        BindFooter(page, ReadPageCount());
+    }
+
+    private void BindFooter(int page, int pagecount)
+    {
         this.lblp.Text = page.ToString();
         lblpc.Text = pagecount.ToString();
         ddlp.Items.Clear();
@@ -93,54 +117,39 @@
     {
         if (!this.lblp.Text.Equals("1"))
         {
-            GetGg(1);
-            getFooter(1);
+            ShowPage(1);
         }
     }
 
     protected void hlla_Click(object sender, EventArgs e)
     {
-        // An empty selection maps to 9999999, which fails this check. For example, with 5 items,
-        // selected page 2 jumps to page 5, while selected page 5 does nothing.
-        if ((this.ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(this.ddlp.SelectedValue)) < this.ddlp.Items.Count)
+        // An empty dropdown means that no list has been shown yet, so there is nothing to move in.
+        // The item count may be out of date, so ShowPage is left to find the last page.
+        if (this.ddlp.Items.Count > 0)
         {
-
-            if (!this.lblpc.Text.Equals("0"))
-            {
-                GetGg(this.ddlp.Items.Count);
-                getFooter(this.ddlp.Items.Count);
-            }
+            ShowPage(int.MaxValue);
         }
     }
     protected void hlp_Click(object sender, EventArgs e)
     {
         if (!this.lblp.Text.Equals("1"))
         {
-            // lblp still holds the old page here, because getFooter only updates it afterwards, so
-            // both calls get the same number, for example 3 becomes 2.
-            GetGg(Convert.ToInt32(this.lblp.Text) - 1);
-            getFooter(Convert.ToInt32(this.lblp.Text) - 1);
+            ShowPage(Convert.ToInt32(this.lblp.Text) - 1);
         }
     }
 
     protected void hln_Click(object sender, EventArgs e)
     {
-        // This uses the same guard as Last, so it moves forward only when the selected page is
-        // below the item count.
-        if ((this.ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(this.ddlp.SelectedValue)) < this.ddlp.Items.Count)
+        // This uses the same guard as Last. If the list has become shorter since the last render,
+        // ShowPage stops at the new last page.
+        if (this.ddlp.Items.Count > 0)
         {
-            if (!this.lblpc.Text.Equals("0"))
-            {
-                GetGg(Convert.ToInt32(this.lblp.Text) + 1);
-                getFooter(Convert.ToInt32(this.lblp.Text) + 1);
-            }
+            ShowPage(Convert.ToInt32(this.lblp.Text) + 1);
         }
     }
     protected void ddlp_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The dropdown values are the 1-based page numbers that getFooter added.
-        this.lblp.Text = this.ddlp.SelectedValue;
-        GetGg(Convert.ToInt32(this.ddlp.SelectedValue.ToString()));
-        getFooter(Convert.ToInt32(this.ddlp.SelectedValue.ToString()));
+        // The dropdown values are the 1-based page numbers that BindFooter added.
+        ShowPage(Convert.ToInt32(this.ddlp.SelectedValue));
     }
 }
